The three-line travel document parser reads the document number, birth date and expiration date, but it never checks them against the check digits printed beside them. The parser even reads the document number's check character and then ignores it. A single OCR misread therefore produces a plausible but wrong number or date, with nothing to warn the caller.

The parser should verify each ICAO 9303 check digit, including the composite one on the second line. It should report each result, plus an overall verdict, as extra fields. Parsing otherwise stays as it is: a failed check must not reject the document.

The parser splits the scanned text into three tracks and fills `_fields` from fixed positions. Every extractor trusts what it reads as long as the regex shape fits. `ParseDataOfBirth` accepts any six digits at the start of track 2. `ParseExpirationDate` accepts any six digits after offset 8. `ParseDocumentNumber` accepts nine word or '<' characters after offset 5. None of them verifies the check digit that the format places right after each of these fields, so a digit misread by OCR is indistinguishable from a correct one.

`ParseDocumentNumber` is the clearest case. It captures `ctrl_num`. In the extended branch it even reassigns `ctrlNum` from the second match, yet the value is never used for anything. The information is already being read and then thrown away.

The format has four check digits that matter here. The document number's is at position 15 of track 1, or after the extension when that position holds '<'. The birth date's is at position 7 of track 2, right after the six digits that `ParseDataOfBirth` reads. The expiration date's is at position 15 of track 2, after the digits at offsets 8 to 13. The composite digit is at position 30 of track 2. It covers positions 6–30 of track 1 and positions 1–7, 9–15 and 19–29 of track 2. All four use the same scheme. Digits keep their value, A–Z map to 10–35, and '<' counts as 0. The values are multiplied cyclically by 7, 3 and 1, and the sum is taken modulo 10.

I will keep the arithmetic in one static helper that returns -1 when the data holds a character outside that set. Next to it goes a small recording method that takes a field key, the covered data and the check character. If the check character is not a digit, I leave the check unverified and add no field. That happens when it is missing because the track is short, when it is '<', or when it is a letter that OCR produced. Otherwise the method stores "OK" or "FAIL" under the key and counts verified and failed checks. Data holding an out-of-set character, such as lowercase text that `\w` admits, counts as a failure: the digit is there but cannot be confirmed.

For the results I follow the one precedent the class has: `Parse` already adds the string key "DTYPE" directly. I will add "DOCNUM_CHECK", "DOB_CHECK", "EXP_CHECK" and "COMPOSITE_CHECK", plus an overall "MRZ_CHECK" key that is added only when at least one check was verified. The keys live as constants on the class so consumers can refer to them. Because the new keys go into `_fields`, they also travel through `_fields.Keys` into the `ParserResult`, which is the change callers will notice. The third `ParserResult` argument stays an empty list. I do not know what it means to consumers, and I should not repurpose it on a guess.

I considered making a failed check return null, the way `ParseType` rejects a document. That would throw away a whole document over one misread character, and it would change today's results for every imperfect scan. Reporting keeps every field exactly as it is read now and leaves the decision to the caller. The file header comment says `ParseType` is the only extractor that rejects the document. That stays true, and I will extend the comment to say the checks only report.

The date extractors need the check character. I append an optional `(?<ctrl>\d)?` group to both date patterns. Since it is optional, a track that ends right after the date, or has '<' or a letter at the check position, still matches and yields the date as before. The group is just empty, and the recording method skips it. For the birth date, the check must cover the raw `yy` text, not the computed `year`. Because `year` is 1900 or 2000 plus `yyI`, it ends up as four digits like 1974.

For the document number, the check covers the nine raw characters, padding included. That needs the untrimmed group value, so I keep it in `rawNum` before trimming. When the extension matches, the check covers `rawNum` plus `ext`, and the check digit is the one the second regex captures. When the extension does not fit, `ctrlNum` is still "<", so the check goes unverified, which is the honest outcome. I record each check after the field it belongs to, so `DocumentNumber`, `DateOfBirth` and `ExpirationDate` are still added in the same place within their extractors.

The composite check has no existing extractor. A new method runs after `ParseName`. It returns early unless both track 1 and track 2 are at least 30 characters long, because the substrings reach index 29. It joins `_track1.Substring(5, 25)`, `_track2.Substring(0, 7)`, `_track2.Substring(8, 7)` and `_track2.Substring(18, 11)`, then checks against the character at index 29. After that, a final step adds the overall verdict.

Take the specimen card with track 1 "I<UTOD231458907<<<<<<<<<<<<<<<", track 2 "7408122F1204159UTO<<<<<<<<<<<6" and track 3 "ERIKSSON<<ANNA<MARIA<<<<<<<<<<". Today it yields DocumentNumber "D23145890", DateOfBirth "19740812", Gender "F", ExpirationDate "20120415", Nationality "UTO", and names ERIKSSON / ANNA / MARIA. With the change it yields the same values, and in addition DOCNUM_CHECK "OK", DOB_CHECK "OK", EXP_CHECK "OK", COMPOSITE_CHECK "OK" and MRZ_CHECK "OK". For the document number, D is 13 and the weighted sum is 91+6+3+7+12+5+56+27+0 = 207, giving 7. For the birth date, 49+12+0+56+3+2 = 122 gives 2. For the expiration date, 7+6+0+28+3+5 = 49 gives 9.

Now suppose OCR reads the birth date as "740813". Today the parser silently returns "19740813". Afterwards it still returns "19740813", but the sum becomes 123, giving 3 against a printed 2, so DOB_CHECK is "FAIL". The composite also fails, since that digit carries weight 7 there. MRZ_CHECK is "FAIL".

For an extended number such as "I<UTOD23145890<7349<<<<<<<<<<<", the second regex gives `ext` "734" and check "9". The covered data "D23145890734" sums to 207+49+9+4 = 269, which gives 9, so the check passes and DocumentNumber stays "D23145890734".

Instances probably get used once per parse. `_fields` is never cleared, and a second `Parse` would already fail on the duplicate "DTYPE" key. So plain instance counters for verified and failed checks are enough, and I do not add any reset logic that the rest of the class lacks.

Tests should pin down several things. The checksum helper should return 7, 2 and 9 on the specimen values above, and -1 for a lowercase character. The specimen should yield the five "OK" fields. A one-digit corruption of a date should flip only that check, plus the composite, to "FAIL" without losing any field. A track 2 cut short after the birth date should still give the date, with no DOB_CHECK, no EXP_CHECK and no composite key. An extended number whose tail does not fit the extension pattern should produce no DOCNUM_CHECK.

@@ -3,7 +3,9 @@
  * character positions. Parse first rejects input with disallowed characters or fewer than three
  * rows. It then runs the field extractors in turn over the stored tracks. ParseType is the only
  * extractor that rejects the document on a mismatch, making Parse return null; the others just
- * skip a field whose pattern fails.
+ * skip a field whose pattern fails. The document number, birth date, expiration date and composite
+ * check digits are verified and reported as extra fields, but a failed check never rejects the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 		protected string _track2;
 		protected string _track3;
 
+		/// <summary>
+		/// Field keys that report the ICAO 9303 check digit results. Each holds
+		/// <see cref="CheckPassed"/> or <see cref="CheckFailed"/>, and is only present when the
+		/// check character could be read as a digit.
+		/// </summary>
+		public const string DocumentNumberCheckField = "DOCNUM_CHECK";
+		public const string DateOfBirthCheckField = "DOB_CHECK";
+		public const string ExpirationDateCheckField = "EXP_CHECK";
+		public const string CompositeCheckField = "COMPOSITE_CHECK";
+
+		/// <summary>
+		/// Overall verdict: <see cref="CheckPassed"/> when every verified check digit matched,
+		/// <see cref="CheckFailed"/> when at least one did not. Absent when none could be verified.
+		/// </summary>
+		public const string MrzCheckField = "MRZ_CHECK";
+
+		public const string CheckPassed = "OK";
+		public const string CheckFailed = "FAIL";
+
+		/// <summary>
+		/// Weights of the ICAO 9303 check digit, repeated over the data.
+		/// </summary>
+		private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
+
+		private int _verifiedChecks;
+		private int _failedChecks;
+
 		public override ParserResult Parse(string normalizedText, string scannedText)
 		{
 			try
@@ -50,6 +79,8 @@
 				ParseExpirationDate();
 				ParseNationality();
 				ParseName();
+				ParseCompositeCheck();
+				ReportCheckDigits();
 
 				var presenter = new IdentityCardPresenter(_fields);
 				return new ParserResult(presenter, _fields.Keys, new List<string>());
@@ -141,7 +172,8 @@
 
 		/// <summary>
 		/// Takes six digits after offset 8 of track 2 as YYMMDD. For example, "301231" becomes
-		/// "20301231".
+		/// "20301231". The check digit at position 15, when it is a digit, is verified against
+		/// the six digits as read.
 		/// </summary>
 		private void ParseExpirationDate()
 		{
@@ -149,7 +181,9 @@
 				// .{8} 
 											  @".{8}" +
 											  // (?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})
-											  @"(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+											  @"(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})" +
+											  // (?<ctrl>\d)? optional, so a short track still yields the date
+											  @"(?<ctrl>\d)?");
 			if (match.Success)
 			{
 				var yy = match.Groups["yy"].Value;
@@ -160,6 +194,7 @@
 				var year = "20" + yy;
 				var date = year + mm + dd;
 				_fields.Add(MrzFields.ExpirationDate, date);
+				RecordCheck(ExpirationDateCheckField, yy + mm + dd, match.Groups["ctrl"].Value);
 			}
 		}
 
@@ -185,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// The first six characters of track 2 are read as YYMMDD.
+		/// The first six characters of track 2 are read as YYMMDD. The check digit at position 7,
+		/// when it is a digit, is verified against the six digits as read.
 		/// </summary>
 		private void ParseDataOfBirth()
 		{
@@ -197,7 +233,9 @@
 											  // (?<mm>\d{2})
 											  @"(?<mm>\d{2})" +
 											  // (?<dd>\d{2})
-											  @"(?<dd>\d{2})");
+											  @"(?<dd>\d{2})" +
+											  // (?<ctrl>\d)? optional, so a short track still yields the date
+											  @"(?<ctrl>\d)?");
 			if (match.Success)
 			{
 				var yyI = int.Parse(match.Groups["yy"].Value);
@@ -216,6 +254,7 @@
 
 				var date = year + mm + dd;
 				_fields.Add(MrzFields.DateOfBirth, date);
+				RecordCheck(DateOfBirthCheckField, match.Groups["yy"].Value + mm + dd, match.Groups["ctrl"].Value);
 			}
 		}
 
@@ -235,7 +274,9 @@
 											  @"(?<ctrl_num>[\<\d])");
 			if (match.Success)
 			{
-				var num = match.Groups["num"].Value.Trim('<');
+				var rawNum = match.Groups["num"].Value;
+				var num = rawNum.Trim('<');
+				var checkedNum = rawNum;
 				var ctrlNum = match.Groups["ctrl_num"].Value;
 				// A '<' check character means the number continues past position 15. The pattern
 				// keeps the last digit before trailing '<' filler as the check digit and appends
@@ -256,10 +297,15 @@
 						var ext = match.Groups["ext_num"].Value.Trim('<');
 						ctrlNum = match.Groups["ctrl_num"].Value;
 						num = num + ext;
+						checkedNum = rawNum + ext;
 					}
 				}
 
 				_fields.Add(MrzFields.DocumentNumber, num);
+				// The check digit covers the nine characters, '<' padding included, plus any
+				// extension. When the extension did not fit, ctrlNum is still '<' and the number
+				// stays unverified.
+				RecordCheck(DocumentNumberCheckField, checkedNum, ctrlNum);
 			}
 		}
 
@@ -301,5 +347,99 @@
 			}
 			throw new ParserException("Invalid Type");
 		}
+
+		/// <summary>
+		/// Verifies the composite check digit at position 30 of track 2. It covers positions 6–30
+		/// of track 1 and positions 1–7, 9–15 and 19–29 of track 2, so both tracks must hold at
+		/// least 30 characters.
+		/// </summary>
+		private void ParseCompositeCheck()
+		{
+			if (_track1.Length < 30 || _track2.Length < 30)
+			{
+				return;
+			}
+
+			var data = _track1.Substring(5, 25) +
+					   _track2.Substring(0, 7) +
+					   _track2.Substring(8, 7) +
+					   _track2.Substring(18, 11);
+			RecordCheck(CompositeCheckField, data, _track2.Substring(29, 1));
+		}
+
+		/// <summary>
+		/// Adds the overall verdict once every check digit has been looked at. A failed check never
+		/// rejects the document; the fields read from it are kept as they are.
+		/// </summary>
+		private void ReportCheckDigits()
+		{
+			if (_verifiedChecks == 0)
+			{
+				return;
+			}
+
+			_fields.Add(MrzCheckField, _failedChecks == 0 ? CheckPassed : CheckFailed);
+		}
+
+		/// <summary>
+		/// Compares the check character against the digit computed over data and stores the
+		/// result under field. A check character that is not a digit ('&lt;', missing, or an OCR
+		/// misread) leaves the check unverified and adds no field. Data holding a character the
+		/// check digit cannot cover counts as a failure.
+		/// </summary>
+		private void RecordCheck(string field, string data, string checkChar)
+		{
+			if (checkChar.Length != 1 || checkChar[0] < '0' || checkChar[0] > '9')
+			{
+				return;
+			}
+
+			var expected = ComputeCheckDigit(data);
+			var passed = expected >= 0 && expected == checkChar[0] - '0';
+
+			_verifiedChecks++;
+			if (!passed)
+			{
+				_failedChecks++;
+			}
+			_fields.Add(field, passed ? CheckPassed : CheckFailed);
+		}
+
+		/// <summary>
+		/// ICAO 9303 check digit: digits keep their value, A–Z count 10–35 and '&lt;' counts 0;
+		/// the values are weighted 7, 3, 1 in turn and summed modulo 10. Returns -1 when data holds
+		/// any other character.
+		/// </summary>
+		internal static int ComputeCheckDigit(string data)
+		{
+			var sum = 0;
+			for (var i = 0; i < data.Length; i++)
+			{
+				var value = CheckCharacterValue(data[i]);
+				if (value < 0)
+				{
+					return -1;
+				}
+				sum += value * CheckDigitWeights[i % CheckDigitWeights.Length];
+			}
+			return sum % 10;
+		}
+
+		private static int CheckCharacterValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return c - 'A' + 10;
+			}
+			if (c == '<')
+			{
+				return 0;
+			}
+			return -1;
+		}
 	}
 }
